The daily training chain pays out silently. When a player finishes a stage, the status moves and the Dalitons arrive, but no screen can tell that it happened or what it was worth. Nor can a screen ask which game comes next, what a given stage still pays, or how much is left in the chain; it has to repeat the amounts and the status rules itself. Make the chain report all of this, and let other code react when a stage is paid. Payouts, stage order and saved values must stay exactly as they are.

The training chain is a small state machine. According to the comment on UpdateTrainingGame, status 0, 1 or 2 advances only when the played game equals that stage's slot, and the stages pay 10, 50 and 100 Dalitons. Each branch ends the same way: it writes the next status and then adds a literal number to User.Money. The method returns nothing, so whoever calls it learns neither that a stage was finished nor what it earned.

Within this class's code the amounts themselves exist only as those three literals, buried inside the branches. Anything that wants to show a reward before the stage is played has to know the number on its own. I know that TrainingScreen does this already: for the second game it passes 50, or 0 once the status is 2 or more. If somebody tunes the second payout here, the screen keeps promising 50 until it is changed too.

The rule for which slot is open is in the same position. It is the pairing of status 0 with TrainingGameOne, 1 with TrainingGameTwo and 2 with TrainingGameThree, and it lives only in the branching. A menu that wants to highlight the next game has to rebuild that pairing, and so does anything that adds up what is still to be earned today. The class owning the chain should answer these questions.

So I want one table of rewards, a few read-only questions on top of it, and a notification when a stage is paid. The table is a private static readonly array, 10, 50, 100, indexed by the status that is open when the stage is played. I keep it private because an array can be written through a public reference, and callers only need the derived answers.

For the per-stage question I use a method taking a zero-based stage. It gives 0 when the status is greater than the stage and the table entry otherwise. With stage 1 that is 50 at status 0 and 1, and 0 at status 2 and 3, which is precisely what the screen's own expression yields. The screen can therefore switch over later without any visible change, and until it does its hard-coded expression keeps working.

The total left is the sum of that method over the table, so the two can never disagree. At status 0 it is 160, at status 1 it is 150, at status 2 it is 100, and at status 3 it is 0. The current game is a switch over the status that returns the matching slot's value, and null once the chain is finished. I choose null over an empty string because the slots are strings themselves, and null cannot be mistaken for a game's name.

For the notification I consider making UpdateTrainingGame return the amount paid. That would suit a direct caller, but the code that reports a finished game is probably not the code that wants to show a popup, and changing the return type could break anyone who passes the method as a delegate. An event leaves the signature alone and reaches any interested screen. Money's OnChange, which UIParamUpdater already listens to, is no substitute, since it reflects the currency and says nothing about training.

With three branches needing the same status write, payment and event, repeating the block three times would be asking for one of them to drift. I move the ending into a private helper that takes the stage number. Passing the stage explicitly matters: the first branch calls the puzzle system before it touches the status, and today it then writes a fixed 1. The helper writes stage + 1, so the result is still that fixed value and does not depend on rereading the status.

Order inside the helper needs care as well. Today the status is written before the money is added, so a money listener that looks at the status sees the new one. I keep that order and raise the event last, when both values are settled. A listener asking for the remaining total then gets the amount after this payment, and a listener that throws cannot cost the player the reward.

Take a player at status 1 with 200 Dalitons, whose second slot holds "pairs". Under the present lines, playing "pairs" sets the status to 2 and the balance to 250, and nothing else is said. Under the new ones the status and balance come out the same, and listeners also receive stage 1 and amount 50. Before the call the total left reads 150, and afterwards it reads 100, with the third slot's value as the current game.

Now take the same player playing some other game, "maze", that is not in the second slot. The comparison fails in both versions, so the status stays 1, the balance stays 200, and no event is raised because the helper is never reached. The event therefore means that a stage was really paid, never merely that a game was played. The same holds at status 3, where the documented behaviour is to do nothing.

There are limits I accept. A stage above 2 that is asked about before the status has passed it runs off the end of the table and throws, which I find better than quietly reporting a reward of 0 for a stage that does not exist. The event is static, so a screen that subscribes must unsubscribe when it goes away, as with any static event. Nothing new is saved either: every answer is derived from the existing status and slots, so existing saves need no conversion.

Tests should pin the three payouts and resulting statuses first, since those must not move. Then they should check the per-stage reward and the total at each status from 0 to 3, the current game at each, including null at the end, and that the event fires once per paid stage with the right pair of numbers, after the balance has changed. A mismatched game should raise nothing. The comment on UpdateTrainingGame also has to point at the table and the event, because repeating the amounts there would leave another copy to forget.

@@ -3,7 +3,8 @@
  * backed by ProgressSystem, launch counters, the daily training-game chain and the last accepted
  * server reply. Most fields are ParamSystem save params keyed by a fixed string. While syncing, DB
  * reads and writes SID, UID, Token, Name and the currencies, and it sets data when it accepts a
- * server reply.
+ * server reply. The training-game members also report what the chain still offers and raise an
+ * event whenever a stage is paid.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,17 @@
     public static int DaysLastLaunch { get; set; }
 
     //Training Games
+    /// <summary>
+    /// Dalitons paid by each stage, indexed by the TrainingGameStatus at which the stage is open.
+    /// </summary>
+    private static readonly int[] TrainingGameRewards = { 10, 50, 100 };
+
+    /// <summary>
+    /// Raised after a stage is completed and paid, with the zero-based stage and the Dalitons it
+    /// paid. The status and the balance are already updated at that point.
+    /// </summary>
+    public static event Action<int, int> OnTrainingGameComplete;
+
     public static ParamSystem.StringSaveParam TrainingGameOne = new ParamSystem.StringSaveParam("traininggameone", String.Empty);
     public static ParamSystem.StringSaveParam TrainingGameTwo = new ParamSystem.StringSaveParam("traininggametwo", String.Empty);
     public static ParamSystem.StringSaveParam TrainingGameThree = new ParamSystem.StringSaveParam("traininggamethree", String.Empty);
@@ -93,9 +105,51 @@
     }
 
     /// <summary>
+    /// The game that completes the open stage, or null once all three stages are done.
+    /// </summary>
+    public static string CurrentTrainingGame
+    {
+        get
+        {
+            switch (TrainingGameStatus.value)
+            {
+                case 0: return TrainingGameOne.value;
+                case 1: return TrainingGameTwo.value;
+                case 2: return TrainingGameThree.value;
+                default: return null;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Dalitons the given stage (0, 1 or 2) still pays: its full reward until it is completed,
+    /// then 0.
+    /// </summary>
+    public static int GetTrainingGameReward(int stage)
+    {
+        return TrainingGameStatus.value > stage ? 0 : TrainingGameRewards[stage];
+    }
+
+    /// <summary>
+    /// Dalitons still to be earned in the current chain, over all stages not yet completed.
+    /// </summary>
+    public static int TrainingGameRewardLeft
+    {
+        get
+        {
+            var left = 0;
+            for (var stage = 0; stage < TrainingGameRewards.Length; stage++)
+                left += GetTrainingGameReward(stage);
+
+            return left;
+        }
+    }
+
+    /// <summary>
     /// Steps a three-stage chain. Status 0, 1 or 2 advances only when game equals that stage's slot
-    /// (One, Two, Three), and the stages pay 10, 50 and 100 Dalitons. A non-matching game, or
-    /// status 3, does nothing; playing slot Two's game at status 0 pays nothing.
+    /// (One, Two, Three); the stage then pays its TrainingGameRewards entry and raises
+    /// OnTrainingGameComplete. A non-matching game, or status 3, does nothing; playing slot Two's
+    /// game at status 0 pays nothing.
     /// </summary>
     public static void UpdateTrainingGame(string game)
     {
@@ -107,26 +161,37 @@
                 // already complete.
                 if(!PuzzlesSystem.GetPuzzleModel(GamePuzzle.DoDailyTraining).Complete)
                     PuzzlesSystem.CompletePuzzle(GamePuzzle.DoDailyTraining);
-                TrainingGameStatus.value = 1;
-                User.Money.value += 10;
+                CompleteTrainingGame(0);
             }
         }
         else if(TrainingGameStatus.value == 1)
         {
             if(TrainingGameTwo.value == game)
             {
-                TrainingGameStatus.value = 2;
-                User.Money.value += 50;
+                CompleteTrainingGame(1);
             }
         }
         else if(TrainingGameStatus.value == 2)
         {
             if(TrainingGameThree.value == game)
             {
-                TrainingGameStatus.value = 3;
-                User.Money.value += 100;
-            }
-        }
+                CompleteTrainingGame(2);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Closes the given stage: moves the status on, pays the reward, then tells listeners.
+    /// </summary>
+    private static void CompleteTrainingGame(int stage)
+    {
+        var reward = TrainingGameRewards[stage];
+
+        TrainingGameStatus.value = stage + 1;
+        User.Money.value += reward;
+
+        if(OnTrainingGameComplete != null)
+            OnTrainingGameComplete(stage, reward);
     }
 
     #region tops and advertisement
